Saving and restoring a window's position spells out the same four registry value names, "X", "Y", "Width" and "Height", separately in SaveFormPosition and in RestoreFormPosition. Nothing ties the two lists together, so renaming one value, or adding one, in only one method would silently break restoring for every window that uses them. The log window already does. The restore side is also wordy: it rebuilds a rectangle field by field and asks the form for its bounds over and over. The stored values, their order and the fallback behaviour must stay exactly as they are.

SaveFormPosition picks a rectangle and writes it. When the form's WindowState is Normal it uses DesktopBounds, otherwise RestoreBounds. Four SetValue calls with string literals then store the rectangle. RestoreFormPosition does the reverse with four GetValue calls using the same four literals. It casts each result to int and falls back to the matching part of form.DesktopBounds. Then it assigns the rebuilt rectangle back to the form.

The problem is that the same facts are spelled out twice. The names "X", "Y", "Width" and "Height", and which rectangle field goes with which name, appear once in each method. Nothing enforces that they match. A typo in one of them would not show up as an error. The restore would simply fall back to the current bounds every time, and the window would quietly stop remembering its position. The log window uses both methods, probably in its load and close handlers. Any other form that persists its position would depend on the same pairing.

The restore side has a second, smaller wart. It declares an empty Rectangle, fills it one property at a time, and reads form.DesktopBounds four times to get four fallbacks. The save side spreads a two-way choice over an if/else with a variable declared up front, which is more ceremony than the choice needs.

I want the mapping between the rectangle and the registry values to live in exactly one place. I will name the four values once, as private constants next to the other static fields. Then I will add a symmetric pair of private helpers, one that writes a Rectangle to a key and one that reads a Rectangle back with a per-field fallback. I will also add a one-line helper for the cast read, so the (int) cast is written once rather than four times. With these, SaveFormPosition becomes the choice of rectangle followed by a single write. RestoreFormPosition becomes a single assignment of the read rectangle, with form.DesktopBounds passed as the fallback.

The code offers another route: keep the two methods as they are and only swap the literals for constants. That removes the naming risk, but it still leaves two hand-written four-line sequences that must list the same fields in the same order. The paired helpers make the write and the read sit side by side, so a reader can check them against each other at a glance. I also considered a single table of names driving a loop. That would need the rectangle split into an array and reassembled, which is more indirection than four fields deserve. I am keeping the helpers private. The public signatures of SaveFormPosition and RestoreFormPosition stay as they are, because the log window calls them with a Form and a RegistryKey.

Behaviour has to stay identical, so I checked the details. The order of reads is preserved. The new Rectangle constructor takes x, y, width and height, and C# evaluates arguments left to right, so GetValue is still called for X, then Y, then Width, then Height. The fallback is still passed to GetValue as a boxed int. The result is still unboxed with an (int) cast, so a value of another type stored under one of those names still throws InvalidCastException, as it does now. Writing still passes int values to SetValue, so the stored kind of each value does not change. Saved data from earlier runs therefore reads back the same way.

Reading form.DesktopBounds once instead of four times does not change the result. Nothing between the old reads touched the form, so all four read the same rectangle. The form is only changed by the final assignment, which still happens last. The existing comment in SaveFormPosition, about storing RestoreBounds when the form is minimized or maximized, stays true and stays above the choice it describes. The comment in RestoreFormPosition about missing values falling back to the form's current bounds also stays true, because the current bounds are exactly what is passed as the fallback.

Here is a concrete restore case. Suppose a key holds X=100 and Y=50 but no Width or Height, and the form currently sits at 0, 0 with size 800 by 600. Today the result is a rectangle at 100, 50 sized 800 by 600. After the change, ReadBounds receives the same fallback rectangle, reads 100 and 50 from the key, takes 800 and 600 from the fallback, and produces the same rectangle.

Here is a concrete save case. Suppose a maximized form has RestoreBounds of 10, 20, 640, 480. Today SaveFormPosition takes the else branch and writes X=10, Y=20, Width=640 and Height=480. After the change the conditional expression picks the same RestoreBounds, and the write helper stores the same four values under the same names.

Nothing outside this class has to change. No caller sees the new constants or helpers, and the value names on disk are the same strings as before. The Main method, the Debug setting and the DDF loading are not involved and stay untouched.

A test should pin down three things, using a scratch subkey under the current user. First, a save followed by a restore round-trips a rectangle exactly for a form in Normal state. Second, a maximized or minimized form saves its RestoreBounds rather than its DesktopBounds. Third, a key missing some of the four values restores those fields from the form's current bounds and leaves the present ones from the key. A final check should store a non-integer under one of the names and confirm that it still throws, so that the cast behaviour is explicitly preserved.

@@ -13,6 +13,13 @@
         public static bool Dirty = false;
         public static MainForm Mainform;
         public static LogWindow Log;
+
+        // Names of the registry values that hold a form's saved bounds; SaveFormPosition and
+        // RestoreFormPosition both go through them so the two cannot drift apart.
+        private const string BoundsX = "X";
+        private const string BoundsY = "Y";
+        private const string BoundsWidth = "Width";
+        private const string BoundsHeight = "Height";
 
         [STAThread]
         static void Main(string[] args)
@@ -60,6 +67,31 @@
             Application.Run(Mainform);
         }
 
+        // Writes a rectangle to the four bounds values of a key.
+        private static void WriteBounds(RegistryKey key, System.Drawing.Rectangle r)
+        {
+            key.SetValue(BoundsX, r.X);
+            key.SetValue(BoundsY, r.Y);
+            key.SetValue(BoundsWidth, r.Width);
+            key.SetValue(BoundsHeight, r.Height);
+        }
+
+        // Reads a rectangle from the four bounds values of a key; each value missing from the
+        // key takes the matching part of fallback.
+        private static System.Drawing.Rectangle ReadBounds(RegistryKey key, System.Drawing.Rectangle fallback)
+        {
+            return new System.Drawing.Rectangle(
+                ReadBoundsValue(key, BoundsX, fallback.X),
+                ReadBoundsValue(key, BoundsY, fallback.Y),
+                ReadBoundsValue(key, BoundsWidth, fallback.Width),
+                ReadBoundsValue(key, BoundsHeight, fallback.Height));
+        }
+
+        private static int ReadBoundsValue(RegistryKey key, string name, int fallback)
+        {
+            return (int)key.GetValue(name, fallback);
+        }
+
         public static void Init()
         {
             Log = new LogWindow();
@@ -68,33 +100,18 @@
 
         public static void SaveFormPosition(Form form, RegistryKey key)
         {
-            System.Drawing.Rectangle r;
             // When the form is minimized or maximized, RestoreBounds is stored so the saved size
             // is the normal window size.
-            if (form.WindowState == FormWindowState.Normal)
-            {
-                r = form.DesktopBounds;
-            }
-            else
-            {
-                r = form.RestoreBounds;
-            }
-
-            key.SetValue("X", r.X);
-            key.SetValue("Y", r.Y);
-            key.SetValue("Width", r.Width);
-            key.SetValue("Height", r.Height);
+            System.Drawing.Rectangle r = form.WindowState == FormWindowState.Normal
+                ? form.DesktopBounds
+                : form.RestoreBounds;
+            WriteBounds(key, r);
         }
 
         public static void RestoreFormPosition(Form form, RegistryKey key)
         {
-            System.Drawing.Rectangle r = new System.Drawing.Rectangle();
             // Values missing from the key fall back to the form's current bounds.
-            r.X = (int)key.GetValue("X", form.DesktopBounds.X);
-            r.Y = (int)key.GetValue("Y", form.DesktopBounds.Y);
-            r.Width = (int)key.GetValue("Width", form.DesktopBounds.Width);
-            r.Height = (int)key.GetValue("Height", form.DesktopBounds.Height);
-            form.DesktopBounds = r;
+            form.DesktopBounds = ReadBounds(key, form.DesktopBounds);
         }
     }
 }
